Commands share one message service that holds a single listener. Each new command takes that slot when it is constructed, and nothing gives it back. A command built earlier but run later therefore has its specifier, generator and warning messages sent to whichever command was built last, or to nobody. Disposing any command also unregisters whoever holds the slot, even if that is a different command. Messages must reach the command that is actually running, and disposing one command must not cut off another.

The class keeps one static GXServiceClass for every command. The constructor creates it on first use. Otherwise it calls UnRegisterListener and then RegisterListener(this). Dispose ends by calling m_listenerService.UnRegisterListener() without any condition. From the constructor's shape, the service clearly holds one listener at a time: it always clears the slot before registering. Nothing records which command is in that slot.

That causes two separate failures.

The first is about order. The slot belongs to the most recently constructed command, not to the one that is running. Take two commands A and B, constructed in that order, after which A.Do runs. ExecuteQuery makes the service emit its messages through NotifyMessageEx and NotifyMessage. Those calls land on B. B's NewMessage subscribers receive A's specifier and warning text. B's m_Generating flag is set by A's generator message. A's own subscribers, which the task runner wires up through NewMessage and NewObject, see only the header and footer that Do raises directly. A's m_Generating stays false, so A forwards no NewObject at all.

The second is about Dispose. It unregisters whatever is registered. Suppose B is disposed while A is the current listener. A loses its messages halfway through the program. Now suppose B is disposed first and A runs afterwards. Nobody is registered when A executes, and A's output vanishes completely. Nothing re-registers A, because registration happens only in the constructor.

The root cause is that registration is tied to construction, and the class has no record of who holds the slot. I will add a static m_currentListener next to m_listenerService. It always names the command the service is registered with, or null. I will also add a static lock object, because both fields are shared by every instance and must change together.

Two protected helpers carry the logic. StartListening creates the service when it is missing. It returns early if this command already holds the slot. Otherwise it calls UnRegisterListener and then RegisterListener(this), and records this as the current listener. StopListening calls UnRegisterListener only when m_currentListener is this command, and then clears the record. Both run under the lock.

For the "service already exists" branch, StartListening keeps the old behaviour of always calling UnRegisterListener first. It does not check whether m_currentListener is non-null. That matches what the constructor did before, including after a Dispose had emptied the slot. A derived class that registered something directly on the protected m_listenerService still gets it cleared the same way as today.

The constructor now reduces to storing m_kb and calling StartListening. A newly built command is still registered straight away, exactly as before. So a caller that subscribes to NewMessage and expects messages from the moment of construction sees no difference. Derived classes that use the protected m_listenerService after the base constructor still find it created.

Do calls StartListening inside the OnBeforeDo branch, before the header and before ExecuteQuery. The header and footer go through OnMessage directly and do not need the service. The query's messages do, and they must arrive at this command. Placing the call inside the branch means a command whose OnBeforeDo refuses does not take the slot from anyone. That refusal path runs nothing, so it has nothing to listen for.

Dispose keeps closing the knowledge base when AutoClose is set. It then calls StopListening instead of the unconditional unregister. If another command has taken the slot since, Dispose leaves the service alone. Disposing the same command twice now unregisters at most once, where before each call hit the service again.

I considered restoring the previous listener after Do finishes, which would make registration a stack. It looks attractive for CompositeCommand, which runs child commands from its own Do. It would need every command to remember its predecessor, and Dispose order would have to match construction order. The task runner gives no such guarantee. "The running command listens, and only the holder may release" is simpler and enough. The composite's own header and footer never depend on the service.

Overrides of Do, such as the composite or the reorganization command, do not pass through the base Do. So they do not reclaim the slot automatically. That is why the helpers are protected rather than private: such an override can call StartListening itself. Their construction-time registration still behaves as before, so nothing they do today gets worse. Every command that runs through the base Do gets the fix.

The class header comment says each command "registers itself with it when constructed". The field's doc says the service is "created by the first constructor". Both become incomplete, so I will reword them to describe registering on construction and on Do, and releasing only by the holder. The Dispose summary also changes. It now says a command that has been replaced leaves the service alone.

Worked through with values: A and B are constructed, then A.Do runs with Info "Importing" and AutoClose true. Today the service delivers a SpecifierInformation message "Specifying" to B. B's subscribers get "------------Specifying------------". A's subscribers get only "===>>Importing" and "\t===>>Success". With the new lines, A.Do re-registers A first, so A's subscribers get all three. Second case: construct A and B, dispose B, then run A. Today nobody receives A's service messages. Now A registers at the start of Do and receives them. Finally, B.Dispose while A holds the slot currently unregisters A. Now it does nothing, and A's later Dispose releases the service.

A test should pin down several things. After constructing A and B, running A must deliver service callbacks to A's events and not B's. Disposing a non-holder must leave the holder registered. Disposing the holder must leave the slot empty, so a later Do registers again. A command whose OnBeforeDo returns false must not displace the current holder.

@@ -1,7 +1,9 @@
 /*
  * Base for knowledge-base commands: Do runs the CommandText statement on the knowledge base, lets
  * OnAfterDo decide success, and reports a header and a footer through NewMessage. Every command
- * shares one static GXServiceClass and registers itself with it when constructed. Messages from
+ * shares one static GXServiceClass, which holds a single listener: a command registers itself
+ * when constructed and again when Do runs, and on Dispose it unregisters only if it is still the
+ * registered one. Messages from
  * that service arrive through the IListener callbacks, and ProcessMessage formats them by type or
  * drops them. Object notices reach NewObject only after a generator message has been seen.
  */
@@ -19,10 +21,22 @@
 		protected Jalnora.KnowledgeBase.KnowledgeBase m_kb;
 
 		/// <summary>
-		/// Created by the first constructor that runs and shared by every command afterwards;
-		/// nothing in this class replaces it.
+		/// Created by the first command that starts listening and shared by every command
+		/// afterwards; nothing in this class replaces it. The service holds one listener at a
+		/// time.
 		/// </summary>
 		protected static GXServiceClass m_listenerService;
+
+		/// <summary>
+		/// The command currently registered with m_listenerService, or null when none is. Kept so
+		/// that a command only unregisters the service while it is the one registered.
+		/// </summary>
+		private static KnowledgeBaseCommand m_currentListener;
+
+		/// <summary>
+		/// Guards m_listenerService and m_currentListener, which every command shares.
+		/// </summary>
+		private static readonly object m_listenerLock = new object();
 		private bool m_Inverse;
 		private string m_Info;
 
@@ -60,15 +74,7 @@
 		public KnowledgeBaseCommand(Jalnora.KnowledgeBase.KnowledgeBase kb)
 		{
 			m_kb = kb;
-			if (m_listenerService == null)
-			{
-				 m_listenerService= new GXServiceClass();
-			}
-			else
-			{
-				m_listenerService.UnRegisterListener();
-			}
-			m_listenerService.RegisterListener(this);
+			StartListening();
 		}
 
 		public bool Inverse
@@ -98,6 +104,10 @@
 
 			if (OnBeforeDo())
 			{
+				// Another command may have registered with the shared service since this one was
+				// constructed; take the service back so the messages of this run reach this command.
+				StartListening();
+
 				// A null Info turns off both the header and the footer for this command.
 				if (Info != null) 
 				{
@@ -141,7 +151,8 @@
 
 		/// <summary>
 		/// Closes the knowledge base when AutoClose is set, then unregisters from the shared
-		/// service.
+		/// service if this command is still the one registered with it; a command that another
+		/// has since replaced leaves the service alone.
 		/// </summary>
 		public virtual void Dispose()
 		{
@@ -149,8 +160,55 @@
 			{
 				m_kb.Close();
 			}
-			m_listenerService.UnRegisterListener();
-		}
+			StopListening();
+		}
+
+		#region Listener registration
+
+		/// <summary>
+		/// Makes this command the listener of the shared service, creating the service on first
+		/// use. Because the service holds one listener at a time, it is unregistered before this
+		/// command registers. Does nothing when this command is already the registered one.
+		/// Overrides of Do that bypass the base Do can call this to receive their messages.
+		/// </summary>
+		protected void StartListening()
+		{
+			lock (m_listenerLock)
+			{
+				if (m_listenerService == null)
+				{
+					m_listenerService = new GXServiceClass();
+				}
+				else if (m_currentListener == this)
+				{
+					return;
+				}
+				else
+				{
+					m_listenerService.UnRegisterListener();
+				}
+				m_listenerService.RegisterListener(this);
+				m_currentListener = this;
+			}
+		}
+
+		/// <summary>
+		/// Unregisters the shared service only when this command is the registered listener, so
+		/// that releasing one command never cuts off another that has taken its place.
+		/// </summary>
+		protected void StopListening()
+		{
+			lock (m_listenerLock)
+			{
+				if ((m_listenerService != null) && (m_currentListener == this))
+				{
+					m_listenerService.UnRegisterListener();
+					m_currentListener = null;
+				}
+			}
+		}
+
+		#endregion
 
 		#region Implementation of IListener
 
